The fight scenarios can pass or fail for reasons that have nothing to do with what they check. A "Horde spotted!" entry already in the transmission log counts as one of the hidden horde's two alerts. In the open fight, a blow that takes no health counts as the horde fighting back, and nothing checks that the horde was ever hurt. The sorting scenario would also pass if targets were simply sorted farthest first. Each scenario should judge only what it causes itself, and fail when the behaviour it names is absent. No existing check may be weakened.

All three scenarios here share one fault: what they measure is wider than what they claim. Each one ends in an assertion on a count or an order, and in each case something other than the behaviour under test can produce the expected value. I treat that as one bug and fix it where the measurements are made, leaving the orders, waits and spawns of the scenarios as they are.

The clearest case is the alert count. The present `calls` function reads the whole transmission log, splits it on "Horde spotted!" and takes the number of pieces minus one. That is an absolute count, so any alert logged before this horde exists is included. The wait for `calls() > 0` and the final `Assert.Equal(2, calls())` both treat the result as if it belonged to the horde in the building.

Take a log that already holds the phrase once. The text splits into two pieces and `calls()` gives 1 before the squad has moved, so the first wait is satisfied at once and the check that the horde is still hidden runs far too early. If the horde then raises both of its alerts, the count ends at 3 and a correct game fails. If it raises only one, the count ends at 2 and a broken game passes. The second outcome is the worse one, because nothing points to it.

With the new lines, the raw count is taken once before the horde is spawned, and `calls` returns the difference. For the same log, `loggedBefore` is 1 and `calls()` starts at 0. The first wait now holds until a new alert arrives. Two new alerts give 3 - 1 = 2 and pass, while a single one gives 2 - 1 = 1 and fails. A log that starts empty of the phrase gives a baseline of 0, and every value is what it is today.

I considered clearing the log instead, but that would change saved state merely to make a test convenient, and it would need a way to clear it that these lines do not use. A difference only reads. I take the baseline before the spawn and not just before the wait, so an alert raised by the spawn or by the order itself still counts, as it does now. An unrelated horde spotted during the scenario would still be counted; the phrase alone cannot tell the two apart, and I leave that limit in place. Whether the log really carries over between runs depends on how a game is started, which I still have to check, but the scenario should not rest on it either way.

In the open fight, the handler adds one for every subtraction with reason `Enemy`, whatever the amount. An event with reason `Enemy` and amount 0 therefore takes `hits` from 0 to 1 and satisfies `hits > 0`, although the squad has lost nothing. Under the new condition the same event adds 0, while an event with amount 5 adds 1 both before and after. I compare with `!= 0` and not `> 0`, because the only thing I need to know is whether health changed, and this avoids assuming the sign the event reports.

The same scenario also says nothing about the other side. The wait ends when either group is empty, so a horde that vanishes without being hurt after landing one blow ends the wait and passes. I attach a second counter to the horde's own members and require it to be above zero as well. The wait itself stays, because who wins is deliberately left open; what must hold is that both sides lost health on the way there.

For the horde I count every reason and do not filter on `Enemy`. That name is plainly used for what the infected do to the squad, but I cannot be sure the squad's own shots are reported under it, and a wrong guess would make the scenario fail for no good reason. The price is that damage to the horde from another source would count too. That is still stricter than no check at all, and the comment says what is counted. With two counters in play, the single name `hits` would mislead, so each is named after the side that is hit, and each assertion carries a message saying which side went unhurt.

The sorting scenario has a missing control. It destroys the horde at the comparer's origin and asserts that the squad, 30 units away, comes first. A comparer that simply puts the farther target first satisfies that without knowing anything about destruction: with distances 0 and 30 it picks the squad. The words "though nearer" in the test's name are never demonstrated. So I sort the same pair while the horde is still alive and require the horde to come first. The farthest-first comparer fails there, and only one that orders by distance and also demotes destroyed targets passes both checks. I let two frames pass first, so that the group has probably finished setting itself up before its position is compared.

There is a second hole in that check: the list always starts as horde, then squad. A comparer that answers "greater" for every pair swaps the two and passes. Starting from squad, then horde, it swaps them as well and puts the wrong one first. I therefore sort from both starting orders. As that happens once for the living horde and once for the destroyed one, a small helper taking the origin, the expected first target and the other target keeps it in one place. Its assertion is the same `Assert.Same` on the first element as today, so it also holds for a destroyed object, whose reference remains valid even though Unity reports it as null.

Some comments have to follow. The one on the alert assertion speaks of exactly two alerts logged, which is now two since the baseline. The one on `Object.Destroy` refers to the list below, which now lives in the helper. The opening summary describes the third scenario as meeting only a destroyed group, and it is also the right place to state the rule that each scenario judges only what it causes.

Since these are tests themselves, the way to confirm them is to break the behaviour on purpose. Dropping one of the two alerts with an earlier one in the log, reporting blows of zero, and reversing the distance order should each turn the matching scenario red. The unbroken game should still pass all three, provided the comparer treats a destroyed target the same on either side of the comparison, which the second starting order checks for the first time.

@@ -2,9 +2,11 @@
  * Drives a loaded game through three fight scenarios. In the first, a squad is ordered onto a
  * spawned horde until one side is empty. In the second, a squad is sent into the adaptable
  * building nearest the main headquarters, where a hidden horde waits. In the third, a distance
- * sort meets a destroyed group. Each scenario is an iterator handed to Play.Run that takes its
- * services from the scene's Zenject container, and each yielded condition gates the assertions
- * that follow it.
+ * sort meets a group while it is alive and again once it is destroyed. Each scenario is an
+ * iterator handed to Play.Run that takes its services from the scene's Zenject container, and
+ * each yielded condition gates the assertions that follow it. A scenario judges only what it
+ * causes itself: alerts logged earlier, blows that take no health and a lucky starting order
+ * must not decide its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,26 @@
             squads.OnSquadClicked(squad, null, false);
             horde.GroupMouseEventsHandler.OnReleasedSecondary(CursorsManager.CurrentCursor);
             Assert.IsType<AttackGroupOrder>(squad.OrdersHandlers.CurrentOrder);
-            // This counts damage events, not damage: each subtraction with reason Enemy adds one
-            // whatever its amount, and any other reason adds zero. The handlers are attached
-            // before the fight wait so that no hit during it is missed.
-            int hits = 0;
+            // These count damage events, not damage: a subtraction adds one however large it is,
+            // but one of amount zero took no health and adds nothing. On the squad only reason
+            // Enemy counts. On the horde any reason counts. The handlers are attached before the
+            // fight wait so that no hit during it is missed.
+            int hitsOnSquad = 0;
+            int hitsOnHorde = 0;
             foreach (Character member in squad.Characters)
             {
-                member.Health.OnHealthSubtracted += (reason, amount) => hits += reason == SubtractionHpReason.Enemy ? 1 : 0;
+                member.Health.OnHealthSubtracted += (reason, amount) =>
+                    hitsOnSquad += reason == SubtractionHpReason.Enemy && amount != 0 ? 1 : 0;
+            }
+            foreach (Character member in horde.Characters)
+            {
+                member.Health.OnHealthSubtracted += (reason, amount) => hitsOnHorde += amount != 0 ? 1 : 0;
             }
             // The wait ends when either group is empty, so it does not matter which side wins.
             yield return () => horde.IsEmpty() || squad.IsEmpty();
-            // The horde fought back through its tree.
-            Assert.True(hits > 0);
+            // The horde was hurt, not merely gone, and it fought back through its tree.
+            Assert.True(hitsOnHorde > 0, "The horde lost no health in the fight.");
+            Assert.True(hitsOnSquad > 0, "The squad lost no health to the horde.");
         }
 
         private static IEnumerable<Func<bool>> FindAHiddenHorde()
@@ -79,6 +89,13 @@
             Building hq = BuildingsController.MainHeadquarter;
             Building building = Object.FindObjectsOfType<Building>().Where(b => b.CanAdapt)
                 .OrderBy(b => Vector3.Distance(b.transform.position, hq.transform.position)).First();
+            // This counts the alerts by splitting the log on the phrase. A log holding it twice
+            // splits into three pieces, so 3 - 1 = 2. The log text is read anew on every call.
+            Func<int> logged = () => SaveHandler.SaveData.TransmissionLog.GetAsText().Split("Horde spotted!").Length - 1;
+            // Alerts logged before this horde exists are not its own, so calls leaves them out
+            // and starts at zero.
+            int loggedBefore = logged();
+            Func<int> calls = () => logged() - loggedBefore;
             // Infected hidden in the building, as an event puts them there.
             Group horde = container.Resolve<GroupBuilder>().SpawnGroupInBuilding(building,
                 container.Resolve<GroupsConfig>().GetDraftByName("inf_human"), 3, 0f);
@@ -90,12 +107,10 @@
             building.OnReleasedSecondaryICursor(CursorsManager.CurrentCursor);
             // Fast time shortens the squad's walk to the building.
             container.Resolve<TimeChangerController>().SetSpeedMultiplier(TimeSpeedType.Fast);
-            // This counts the alerts by splitting the log on the phrase. A log holding it twice
-            // splits into three pieces, so 3 - 1 = 2. The log text is read anew on every call.
-            Func<int> calls = () => SaveHandler.SaveData.TransmissionLog.GetAsText().Split("Horde spotted!").Length - 1;
             yield return () => calls() > 0;
             // The first alert comes while the horde is still hidden, from the squad's approach.
-            // The horde turns visible only later, and by then exactly two alerts are logged.
+            // The horde turns visible only later, and by then exactly two alerts have been
+            // logged since before it was spawned.
             Assert.False(horde.IsVisible());
             yield return () => horde.IsVisible();
             Assert.Equal(2, calls());
@@ -111,17 +126,36 @@
             Group squad = container.Resolve<SquadsController>().Squads.Single();
             Vector3 spot = squad.Position + new Vector3(30, 0, 0);
             Group horde = container.Resolve<GroupBuilder>().SpawnGroupAt(spot, container.Resolve<GroupsConfig>().GetDraftByName("inf_human"), 3);
+            // While alive, the horde sorts first from its own spot. Without this, a comparer that
+            // puts the farther target first would pass the check on the destroyed horde as well.
+            // Two frames pass before the horde's position is compared.
+            yield return Play.Frames(2);
+            AssertSortsFirst(spot, horde, squad);
             // Object.Destroy takes effect at the end of the frame, so the wait relies on Unity's
-            // overloaded == to report the destroyed object. The C# reference itself stays in the
-            // list below.
+            // overloaded == to report the destroyed object. The C# reference itself is still
+            // sorted below.
             Object.Destroy(horde.gameObject);
             yield return () => horde == null;
             // A detector at the horde's spot that still lists the destroyed horde sorts the farther squad first.
-            var targets = new List<ITargetable> { horde, squad };
             // The destroyed horde sits at the comparer's origin and the squad 30 units away, yet
             // the squad must still sort first.
-            targets.Sort(new TargetDistanceComparer(spot));
-            Assert.Same(squad, targets[0]);
+            AssertSortsFirst(spot, squad, horde);
+        }
+
+        // Sorts the two targets by distance from the origin, once from each starting order, so
+        // that neither a sort that leaves them alone nor one that always swaps them can pass.
+        private static void AssertSortsFirst(Vector3 origin, ITargetable first, ITargetable second)
+        {
+            var startingOrders = new[]
+            {
+                new List<ITargetable> { first, second },
+                new List<ITargetable> { second, first }
+            };
+            foreach (List<ITargetable> targets in startingOrders)
+            {
+                targets.Sort(new TargetDistanceComparer(origin));
+                Assert.Same(first, targets[0]);
+            }
         }
     }
 }
